The derived values on RemoteBatchState are harder to read than the rules behind them. The busy check is phrased as a negated "less than one". The expected finish date compares a boolean with false, and works out the remaining items and their cost inside a single return expression, with comments narrating each step. Please simplify these computed members so that each rule reads directly and the remaining-work estimate is expressed in clear terms. Every public member must keep its name, type and result, including before any item has finished and when the batch has no items.

The three computed members, TactTime, IsBusy and ExpectedFinishDate, are all derived from the stored properties, with ExpectedFinishDate also reading the current time while the batch is busy. Each is a single expression at heart, yet each is wrapped in a full getter block, and the last two need inline comments to explain what the code says in a roundabout way. IsBusy tests `!(TotalCount < 1)`, which a reader has to invert to learn that there must be at least one item. ExpectedFinishDate then tests `IsBusy == false` and returns early, so the interesting case, a batch still in progress, comes last.

The estimate itself is the densest part. `DateTime.Now + TactTime.Multiply(TotalCount - FinishCount)` holds three ideas: how many items remain, how long they should take, and when that puts the end. Neither of the first two has a name, which is why a comment has to spell out the arithmetic with a worked example. I want those two quantities named, so the final expression is simply the current time plus the remaining time, or the recorded end date.

I add the remaining count next to FinishCount, since it is just the difference of the two counters, and the remaining time next to TactTime, since it is the tact scaled by that count. Both are private. RemoteBatchState is what GetBatchState hands back from the web service, so its public members probably matter to whatever reads the result on the other side. A new public property could show up there without anyone asking for it, and nothing outside the class needs these intermediate values today.

An alternative is to fold everything into ExpectedFinishDate with local variables. That would name the quantities too, but it keeps a block body with a branch, and the worked example would still sit as a comment in the middle of the code. Small properties let that explanation live in a summary, the way the other members here are documented. I also considered splitting the busy test into smaller named conditions, but two short terms joined by a logical and are already clear once the negation is gone.

For the busy test, TotalCount is an int, so `!(TotalCount < 1)` and `TotalCount > 0` agree for every value. With TotalCount at 1 both are true, with 0 both are false, and with -1 both are false as well. The `EndDate.IsDefault()` call stays on the left, so the order of evaluation is unchanged. What the inline comment said about the end date being unset moves into the summary, where a caller can actually read it.

Take a batch in progress with TotalCount 10, FinishCount 5, SumTime of 10 seconds and no EndDate. Today the tact is 2 seconds, the subtraction gives 5, and the result is now plus 10 seconds. In the new form the remaining count is 5, the remaining time is 10 seconds, and the result is again now plus 10 seconds. If FinishCount overshoots, say 12 of 10 with a SumTime of 24 seconds, both forms multiply 2 seconds by -2 and land 4 seconds in the past. I do not clamp that, because clamping would be a different result rather than a simplification.

Now take TotalCount 0 with no EndDate. The present code finds the batch not busy and returns EndDate, which is still the default date. The conditional expression picks the same branch and returns the same value. This case is easy to miss, since the summary speaks only of a completed batch, so I add a sentence saying that a batch without items also returns EndDate as it is.

The delicate case is a busy batch with FinishCount 0. TactTime divides by that zero, and its summary already says that the outcome depends on how `Divide` treats it. I leave the division exactly as it is, and ExpectedFinishDate still reaches it only when the batch is busy, through the remaining time. DateTime.Now is still read before the tact is computed, so whatever the division does with zero, it does at the same point as before. Guarding against it would be a behaviour change and deserves its own decision.

Tests should pin the public results, not the private helpers. IsBusy is worth checking with TotalCount at 0 and 1, each with EndDate set and unset. ExpectedFinishDate should equal EndDate exactly for a finished or empty batch, and for the 5 of 10 example it should fall between the clock readings taken just before and just after the call, each shifted by 10 seconds. The imports stay as they are, because the same `IsDefault`, `Divide` and `Multiply` calls are still in use.

@@ -28,6 +28,11 @@
         public int FinishCount { get; set; }
 
         /// <summary>
+        /// 未処理の件数を取得します。
+        /// </summary>
+        private int RemainingCount => TotalCount - FinishCount;
+
+        /// <summary>
         /// 処理の経過時間を取得、設定します。
         /// </summary>
         public TimeSpan SumTime { get; set; }
@@ -46,35 +51,28 @@
         /// This is the average time per finished item. It divides by FinishCount, so its value
         /// before any item finishes depends on TimeSpan.Divide's behaviour for a zero divisor.
         /// </summary>
-        public TimeSpan TactTime {
-            get {
-                return SumTime.Divide(FinishCount);
-            }
-        }
+        public TimeSpan TactTime => SumTime.Divide(FinishCount);
+
+        /// <summary>
+        /// 未処理分の処理に掛かる時間の推定値を取得します。
+        /// 例えば 1 件あたり 2 秒で残り 5 件の場合は 10 秒になります。
+        /// </summary>
+        private TimeSpan RemainingTime => TactTime.Multiply(RemainingCount);
 
         /// <summary>
         /// バッチ処理が未完了であれば true を、それ以外の場合は false を取得します。
+        /// 未完了とは、EndDate が未設定で、かつ処理対象が 1 件以上ある状態を指します。
         /// </summary>
-        public bool IsBusy {
-            get {
-                // The batch counts as busy only while EndDate is unset and there is at least one
-                // item to process.
-                return EndDate.IsDefault() && !(TotalCount < 1);
-            }
-        }
+        public bool IsBusy => EndDate.IsDefault() && TotalCount > 0;
 
         /// <summary>
         /// バッチ処理が未完了の場合は残り時間から推測した終了日時を、
         /// それ以外の場合はバッチ処理が完了した際の終了日時を返します。
+        /// 処理対象が 1 件も無い場合も、EndDate をそのまま返します。
         /// </summary>
-        public DateTime ExpectedFinishDate {
-            get {
-                // Once the batch is done, or has no items, the recorded EndDate is returned as is.
-                if (IsBusy == false) return EndDate;
-                // The estimate is the current time plus the average tact multiplied by the remaining item count.
-                // For example, a 2 s tact with 5 items remaining gives now + 10 s.
-                return DateTime.Now + TactTime.Multiply(TotalCount - FinishCount);
-            }
-        }
+        public DateTime ExpectedFinishDate =>
+            IsBusy
+                ? DateTime.Now + RemainingTime
+                : EndDate;
     }
 }
